ZButton is only half a push button. Once a mouse button goes down on it, the face stays pressed even if the pointer is dragged off. It also stays pressed if another window takes the mouse mid-press, and it stays pressed for good if the control is disabled before the release. The button cannot be pressed from the keyboard, and nothing shows when it has focus, even though it sits in the tab order. ZButton and its subclasses should behave like standard push buttons:

- The pressed look follows the pointer while the button is held.
- Space presses the button and raises Click.
- A focus cue appears when the control has focus.
- No pressed state outlives the press.

At present Selected is a plain flag. OnMouseDown sets it to true and OnMouseUp sets it to false, and each calls Invalidate. Both painters read it. ZButton.OnPaint picks State.Down or State.Normal for ZDrawHelper.DrawButton. ZDrawerButton moves its triangle one pixel down and right while it is set. Nothing else touches the flag, so the pressed look depends entirely on those two mouse events arriving in pairs and on the control being enabled when the second one arrives.

That pairing is fragile in several ways that follow straight from the lines as they stand. OnMouseUp only clears Selected inside if (Enabled). A button that is disabled between the down and the up therefore keeps the pressed face until it is enabled again and clicked once more. Dragging the pointer off a held button changes nothing, because no handler looks at the pointer position. Releasing outside still runs OnMouseUp and clears the flag, but for the whole drag the face claims the button is pressed, even though releasing there is not meant to count as a click. If another window grabs the mouse mid-press, the up message goes elsewhere and the flag simply stays set. Message boxes and menus are the usual cases.

The keyboard gap is separate but belongs to the same job. A WinForms Control is selectable and a tab stop by default, and the drawer panel puts a ZDrawerButton into its child controls. Tabbing therefore lands on these buttons today. Once there, nothing is drawn to show it, and Space does nothing. A push button that can hold focus but cannot be pushed from the keyboard is worse than one that cannot hold focus at all.

The root cause is that Selected is written directly by two event handlers instead of being worked out from the state of the press. My fix is to keep three private facts: whether a mouse press is held, whether the held pointer is inside the client rectangle, and whether Space is held. A single private helper then works out Selected as key-held, or mouse-held and inside. It calls Invalidate only when the result actually changes. Every handler updates its own fact and calls that helper. No handler assigns the flag any more, so no mix of events can leave it set with no press behind it.

I considered the smaller fix the code invites: set Selected = false in OnMouseUp even when disabled, and add an OnMouseLeave that clears it. That breaks on the dragging case. While the control holds capture, MouseLeave is not raised for the capturing window. MouseMove keeps arriving with client coordinates outside the rectangle instead. A leave handler would also have no way to restore the pressed look when the pointer comes back. Tracking the pointer in OnMouseMove with ClientRectangle.Contains(e.Location), only while a press is held, covers both directions. To make sure those moves keep coming, OnMouseDown sets Capture = true itself rather than relying on the base class having done it.

Here is a concrete case with a 16 by 16 ZDrawerButton whose Direction is Top. The mouse goes down at (8,8) and is dragged to (30,8). Under the present lines Selected stays true. The face is drawn with State.Down, and the triangle uses the pressed rectangle (2,3,12,10), so its points are (2,3), (14,3) and (8,13). Under the new lines the move to (30,8) finds the point outside. The mouse-inside fact goes false, Selected becomes false, and the face repaints as State.Normal with the triangle at (1,2), (13,2) and (7,12). Moving back to (8,8) restores the pressed face and the offset triangle. ZDrawerButton needs no change for this, because its offset already keys off Selected.

For loss of capture I override OnMouseCaptureChanged. If a mouse press is still held and Capture is now false, the press is dropped. The normal release path probably lets go of capture after OnMouseUp has already run, so by then the held fact is false and this handler does nothing. Setting Capture = false myself when disabling triggers the same event, and it also finds nothing to undo.

For disabling I override OnEnabledChanged. When the control becomes disabled, all three facts are cleared, capture is released if held, and Selected is worked out again, which repaints. I keep the existing rule that OnMouseDown and OnMouseUp ignore everything while disabled, and the comment about the base handler not running stays true. This way a disabled button cannot be pressed, and it can no longer be stuck pressed either.

The keyboard press follows the usual push-button model. OnKeyDown with Keys.Space, on an enabled control where the key was not already handled, marks the key as held and marks the event handled. Auto-repeat only sets the same fact again, so it causes no extra repaint, since the helper compares before invalidating. OnKeyUp with Space, while the key is held, clears it and then calls OnClick(EventArgs.Empty). Subscribers to Click therefore see a keyboard press just as they see a mouse one. EventArgs needs System, so the file gains that import. Losing focus in the middle of a key press would leave the key up going to another control, so OnLostFocus clears the key fact too and does not raise Click.

Enter is left alone on purpose. Enter is a dialog key that forms route to their accept button, and making these small chrome buttons steal it would change how the surrounding form behaves. Space is not a dialog key and reaches OnKeyDown normally.

For focus I draw ControlPaint.DrawFocusRectangle inside the face, only when Focused and ShowFocusCues are both true. That means mouse-only users, for whom Windows hides focus cues, see no change. The rectangle is ClientRectangle inflated by -3 on each side, which for a 16 by 16 button is (3,3,10,10). It is skipped when that leaves no positive width or height. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. It is drawn at the end of ZButton.OnPaint, so ZDrawerButton's triangle and whatever ZCloseButton draws after calling base.OnPaint both sit on top of it. That ordering keeps the glyph fully visible.

Callers see a few changes. Dragging off a held button now shows the normal face. Space on a focused ZButton, ZDrawerButton or ZCloseButton now raises Click. A dotted focus rectangle appears when focus cues are on. A button disabled mid-press comes back unpressed. The mouse path to Click is unchanged: Control still decides when to raise it, and any mouse button still presses the face as before. The drawer panel's use of Direction, and the test that reads Direction back, are untouched.

Tests should pin down that Selected returns to false after each way a press can end: a mouse up, a capture loss, a disable, and a focus loss during Space. A drag outside and back should toggle Selected twice. Space down and up should raise Click exactly once. Space down followed by a focus loss should raise no Click. The header comment and the doc comment on Selected describe the old two-handler model, so both are rewritten to match.

@@ -1,10 +1,17 @@
 /*
  * Draws two owner-painted push buttons. ZButton paints its face through ZDrawHelper.DrawButton. It
- * uses State.Down while the protected Selected flag is set and State.Normal otherwise. Mouse down
- * sets the flag and mouse up clears it, and each calls Invalidate so the next paint shows the
- * change. ZDrawerButton paints that face first, then fills a small triangle over it whose
+ * uses State.Down while the protected Selected flag is set and State.Normal otherwise. Selected
+ * follows the press the way a standard push button does: it is set while a mouse button is held
+ * down and the pointer is over the control, and cleared while the held pointer is dragged off,
+ * so the face springs back until the pointer returns. The Space key presses the button from the
+ * keyboard and raises Click when it is released. The press is dropped without a click when the
+ * mouse capture is lost, when focus moves away during a key press, or when the control is
+ * disabled. A focus rectangle is drawn inside the face while the control has focus and focus
+ * cues are shown. Every change of Selected calls Invalidate so the next paint shows it.
+ * ZDrawerButton paints that face first, then fills a small triangle over it whose
  * orientation follows Direction and which moves one pixel down and right while pressed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +20,19 @@
     public class ZButton : Control
     {
         /// <summary>
-        /// Set between mouse down and mouse up, and read by both painters to draw the pressed look.
+        /// Set while the button looks pressed, and read by both painters to draw the pressed look.
+        /// It is worked out from the held mouse and key state by UpdateSelected.
         /// </summary>
         protected bool Selected { get; set; }
+
+        // True between a mouse down and the matching mouse up, loss of capture or disable.
+        private bool _mouseHeld;
+
+        // True while the pointer of a held mouse press is inside the client rectangle.
+        private bool _mouseInside;
+
+        // True between a Space key down and the matching key up, loss of focus or disable.
+        private bool _keyHeld;
 
         public ZButton()
         {
@@ -24,6 +41,25 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Repaint so the focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key up of a Space press would go to another control, so the press ends here
+            // without a click.
+            _keyHeld = false;
+            UpdateSelected();
+            Invalidate();
+        }
+
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -36,6 +72,18 @@
             else
             {
                 ZDrawHelper.DrawButton(e.Graphics, State.Normal, ClientRectangle);
+            }
+
+            // The focus cue sits inside the face, under anything a derived painter draws later.
+            if (Focused && ShowFocusCues)
+            {
+                var focusRect = ClientRectangle;
+                focusRect.Inflate(-3, -3);
+
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
             }
         }
 
@@ -46,8 +94,23 @@
             if (Enabled)
             {
                 base.OnMouseDown(e);
-                Selected = true;
-                Invalidate();
+                _mouseHeld = true;
+                _mouseInside = true;
+                Capture = true;
+                UpdateSelected();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While held, the pressed look follows the pointer: dragging off the control shows
+            // the normal face, and coming back shows the pressed face again.
+            if (_mouseHeld)
+            {
+                _mouseInside = ClientRectangle.Contains(e.Location);
+                UpdateSelected();
             }
         }
 
@@ -56,7 +119,84 @@
             if (Enabled)
             {
                 base.OnMouseUp(e);
-                Selected = false;
+                _mouseHeld = false;
+                _mouseInside = false;
+                UpdateSelected();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Another window can take the mouse mid-press, for example a message box. The mouse
+            // up then never arrives here, so the press has to end now.
+            if (_mouseHeld && !Capture)
+            {
+                _mouseHeld = false;
+                _mouseInside = false;
+                UpdateSelected();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (Enabled && e.KeyCode == Keys.Space && !e.Handled)
+            {
+                _keyHeld = true;
+                UpdateSelected();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Releasing Space completes a keyboard press and raises Click like a mouse click does.
+            if (e.KeyCode == Keys.Space && _keyHeld)
+            {
+                _keyHeld = false;
+                UpdateSelected();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // OnMouseUp ignores a release while disabled, so a button disabled mid-press would
+            // otherwise keep the pressed face until it is enabled and clicked again.
+            if (!Enabled)
+            {
+                _mouseHeld = false;
+                _mouseInside = false;
+                _keyHeld = false;
+
+                if (Capture)
+                {
+                    Capture = false;
+                }
+
+                UpdateSelected();
+            }
+        }
+
+        /// <summary>
+        /// Works out Selected from the held mouse and key state and repaints only when it changes,
+        /// so mouse moves and key repeats during a press do not repaint on every event.
+        /// </summary>
+        private void UpdateSelected()
+        {
+            bool selected = _keyHeld || (_mouseHeld && _mouseInside);
+
+            if (selected != Selected)
+            {
+                Selected = selected;
                 Invalidate();
             }
         }
